Several facts in the visual tests check independent rules one after another in a single body: cloud scrolling, skyline sectors, grass density, the haze skirt, gummy and mushroom landings, and surface dust. The first assertion that fails hides everything after it, and the fact's name then describes only part of what broke. The mushroom landing also runs while an earlier runner is still in the scene, so its silence proves little. Each of these rules should pass or fail on its own, from a clean scene, with every present check kept and the existing test names still valid.

These facts are built by appending one scenario after another. The cloud scroller fact measures the drift of the URP sheet, then reads the legacy sheet, then the sheet without a texture, then activates a fourth sheet and checks wrapping. An xUnit assertion throws, so the first one that fails ends the method, and whatever follows it goes unreported.

A concrete case shows the cost. Suppose the legacy sheet's offset stays at 0. Today the drift assertions pass, `Assert.True(legacyST.z > 0f)` throws, and neither `plain.HasPropertyBlock()` nor the wrapped offset is ever evaluated. The report names a fact about drifting along the wind while keeping tiling, which is the part that works. With separate facts the same fault fails the legacy fact alone, and the drift, no-texture and wrap facts each give their own answer.

The same shape recurs elsewhere. The skyline fact turns the camera round and then makes it a preview camera. The grass fact ends by changing `densityScale`. The haze fact adds a second camera and switches off the fog colour in the same step. The gummy fact drops a second runner onto a mushroom. The dust fact carries on into a green albedo and an averaged texture.

I considered keeping the long facts and collecting failures so they are all reported at the end. That would gather the messages but leave the later scenarios running on state left over from the earlier ones, and the test name would still cover only the first. Splitting at the points where the scenario changes fixes both, and it uses nothing beyond what the tests already rely on.

For the clouds, a tempting split gives each fact only the sheet it cares about. I don't want that, because the present scene puts a sheet without a texture between working ones, and that mixture is itself part of the check. So the whole setup becomes a shared builder that returns the four renderers, and each fact asserts on its own. The no-texture fact also needs evidence that the scroller ran at all; otherwise a scroller that does nothing would satisfy it. Asserting that the URP sheet does have a property block supplies that.

The wrap fact gets a cleaner timeline. Its sheet starts at 0.9995 and today is activated only after the 2 s drift run, so if the scroller advances inactive sheets, up to about 2.5 s of drift can be in the result: at 0.018 per second that is 0.9995 + 0.045, wrapping to roughly 0.0445, close to the 0.05 limit. The comment there reasons from 0.5 s alone. With one step, activation and then 0.5 s, the same top speed gives about 1.0085, wrapping to about 0.0085, which agrees with the comment apart from the single step.

For the skyline, the turn only means something if the forward bands were drawn first, so that fact takes a step and confirms two instanced draws before rotating. The preview fact turns the camera, confirms that the pair behind is drawn, and only then changes `cameraType`. The empty frame is then attributable to the camera type and not to an empty view, and the existing remark about the set behind being in view stays true.

The density check currently compares the halved counts with the literal 100 and with `far`, a local computed much earlier in the fact. On its own it needs a baseline, so it takes one from a full-density step in the same scene. It also pins two draws and 100 tufts in the near one, so the near comparison is still against 100, while the far comparison is against the count actually drawn at full density.

The haze fact changes two things before a single step: a second camera and `useFogColour`. If the colour were wrong, it would be unclear which of the two mattered. Separated, the second-camera fact checks position, the 9000 scale and also that the colour is still the fog's (0.3, 0.4, 0.5) with alpha 1, which nothing checks today for that camera. The fixed-colour fact sees the fog colour first and then the replacement (0.73, 0.83, 0.93). The comment there calls the second camera nearer-clipped, yet its far plane is 20000 against 5000, so I correct it on the way.

The mushroom half of the gummy fact is the one where splitting changes the strength of the check. It creates a second runner at x = 10 while the first still stands on the gummy. If the effects keep following the first runner they found, which they probably could, the second landing is never watched and the zero count holds for the wrong reason. With a single runner and no gummy in the scene, the landing on the cap is the only one that could emit.

That half also waits for both pools to drain before the second drop. The wait is a check in its own right, since it fails if the landing's glitter or ring is still alive after 3 s, so it stays with the gummy fact as its last assertion. The mushroom fact instead asserts that both pools are empty after the first step. One risk remains to be checked: if the effects do emit for a lone runner on a mushroom, this fact will now say so, which is the point of it.

For the surface dust, the keyword and red albedo cases stay together under the existing name, which still describes them. The green albedo and the averaged texture move out, each putting its material on a plain cube built with the same `Cube` helper. The local `Box` function stays where it is, because the remaining cases use its parent argument and the two new facts do not. The expected values do not change: green still gives (0.66, 0.52, 0.36), and pixels of (0.1, 0.1, 0.6) still give a hue of 2/3.

Existing fact names stay on the first scenario of each group, so anyone running a test by name still finds it. The new facts keep the same area number and component name in front, so selecting by either picks them up too. The builders are private static methods beside the facts that use them, with tuple results in the manner `Tufts` already takes its chunks. They hold only setup and no assertions, so a failure always points into a fact.

Rebuilding the scenes costs some extra simulated time, mainly two further 2 s cloud runs, and I accept that for independent results. The facts depend on global state being fresh between tests, as the current ones already do; the haze builder sets `RenderSettings.fogColor` itself and the cloud builder seeds `Random` itself, so neither relies on the order in which facts run.

@@ -55,8 +55,12 @@
 
     // ---------------------------------------------------------------- I31
 
-    [Fact]
-    public void I31_CloudTextureScroller_DriftsOffsetsAlongTheWindKeepingTiling()
+    /// <summary>
+    /// Four sheets under one scroller: a URP material, a legacy one, one without a texture and an
+    /// inactive one about to wrap. Every I31 fact builds the whole set, so each sheet is always
+    /// collected among the others, and asserts on its own sheet.
+    /// </summary>
+    static (MeshRenderer urp, MeshRenderer legacy, MeshRenderer plain, MeshRenderer wrap) Clouds()
     {
         // Seeds Unity's global random sequence so that any randomised choice the scroller makes
         // repeats from run to run.
@@ -80,6 +84,13 @@
         // With a random start offset turned off, the first-frame offset is deterministic and
         // serves as a clean baseline.
         scroller.randomizeStartOffset = false;
+        return (urp, legacy, plain, wrap);
+    }
+
+    [Fact]
+    public void I31_CloudTextureScroller_DriftsOffsetsAlongTheWindKeepingTiling()
+    {
+        var (urp, _, _, _) = Clouds();
 
         // One step lets the scroller collect its renderers and write a first block; st0 is the
         // baseline that the 2 s run is measured against.
@@ -93,14 +104,39 @@
         var moved = new Vector2(st1.z - st0.z, st1.w - st0.w) / 2f;
         Assert.InRange(moved.magnitude, 0.006f - 1e-4f, 0.018f + 1e-4f);
         Assert.InRange(Vector2.Angle(moved, new Vector2(1f, 0.12f)), 0f, 18.5f);
-
-        // The legacy material scrolls _MainTex_ST from its default (1,1,0,0); the one without a texture is left alone.
+    }
+
+    [Fact]
+    public void I31_CloudTextureScroller_ScrollsTheLegacyTextureProperty()
+    {
+        var (_, legacy, _, _) = Clouds();
+        EngineLoop.Step();
+        EngineLoop.Run(2f);
+        // The legacy material scrolls _MainTex_ST from its default (1,1,0,0).
         var legacyST = Block(legacy).GetVector("_MainTex_ST");
         Assert.Equal(new Vector2(1f, 1f), new Vector2(legacyST.x, legacyST.y));
         Assert.True(legacyST.z > 0f);
+    }
+
+    [Fact]
+    public void I31_CloudTextureScroller_LeavesAMaterialWithoutATextureAlone()
+    {
+        var (urp, _, plain, _) = Clouds();
+        EngineLoop.Step();
+        EngineLoop.Run(2f);
+        // The sheet beside it was written, so the scroller did run over this set.
+        Assert.True(urp.HasPropertyBlock());
         // No block at all means the scroller never wrote to this renderer, not just that it wrote
         // an unchanged value.
         Assert.False(plain.HasPropertyBlock());
+    }
+
+    [Fact]
+    public void I31_CloudTextureScroller_WrapsTheOffsetOfASheetActivatedLater()
+    {
+        var (_, _, _, wrap) = Clouds();
+        // The scroller collects its sheets while this one is still inactive.
+        EngineLoop.Step();
         // Offsets wrap into 0..1.
         wrap.gameObject.SetActive(true);
         EngineLoop.Run(0.5f);
@@ -116,10 +152,10 @@
 
     /// <summary>
     /// At() gives every placement its own yaw (x+z) and a scale of 4, so matrix equality checks can
-    /// tell placements apart and confirm their order.
-    /// </summary>
-    [Fact]
-    public void I34_DistantDistrictField_DrawsOnlyTheSectorsTheCameraSees()
+    /// tell placements apart and confirm their order. The skyline built here is the one every I34
+    /// fact looks at: two bands ahead of the camera, a pair behind it and one placement to the side.
+    /// </summary>
+    static (Camera cam, Matrix4x4[] band5, Matrix4x4[] band6, Matrix4x4[] behind) Skyline()
     {
         // The camera sits at the origin looking along +z with no rotation, so the sector a
         // placement falls in depends only on its x and z.
@@ -140,6 +176,13 @@
         // expected draw order therefore comes from the sector index, not from insertion.
         field.placements.AddRange(band5);
         field.placements.Add(At(400f, 0f));   // off to the side, outside the view
+        return (cam, band5, band6, behind);
+    }
+
+    [Fact]
+    public void I34_DistantDistrictField_DrawsOnlyTheSectorsTheCameraSees()
+    {
+        var (cam, band5, band6, _) = Skyline();
         EngineLoop.Step();
         // Only instanced mesh draws are kept, so any other recorded call does not upset the count.
         var draws = Graphics.LastFrameDraws.Where(d => d.method == "RenderMeshInstanced").ToList();
@@ -155,11 +198,31 @@
         Assert.Same(cam, band6Draw.camera);
         Assert.Equal(ShadowCastingMode.Off, band6Draw.castShadows);
         Assert.False(band6Draw.receiveShadows);
+    }
+
+    [Fact]
+    public void I34_DistantDistrictField_SwapsSectorsWhenTheCameraTurnsRound()
+    {
+        var (cam, _, _, behind) = Skyline();
+        // The two forward bands are drawn first, so the turn has something to drop.
+        EngineLoop.Step();
+        Assert.Equal(2, Graphics.LastFrameDraws.Count(d => d.method == "RenderMeshInstanced"));
 
         cam.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         EngineLoop.Step();
         // Assert.Single also proves that the two forward bands dropped out once the camera faced
         // away.
+        Assert.Equal(behind, Assert.Single(Graphics.LastFrameDraws).matrices);
+    }
+
+    [Fact]
+    public void I34_DistantDistrictField_DrawsNothingForAPreviewCamera()
+    {
+        var (cam, _, _, behind) = Skyline();
+        cam.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        EngineLoop.Step();
+        // The same view does draw before the camera type changes, so the empty frame below comes
+        // from the type and not from an empty view.
         Assert.Equal(behind, Assert.Single(Graphics.LastFrameDraws).matrices);
 
         // Preview and reflection cameras draw nothing.
@@ -220,8 +283,11 @@
         return g;
     }
 
-    [Fact]
-    public void I36_GrassField_ThinsTuftsWithDistanceAndCullsChunks()
+    /// <summary>
+    /// Four chunks of 100 tufts around one camera, with the field's own distances and density left
+    /// at their defaults. The first two chunks are the near and far bands that the I36 facts read.
+    /// </summary>
+    static (GrassField grass, GrassFieldData data, Mesh high, Mesh low) Meadow()
     {
         // The camera is 1 m up looking along +z. Chunks at z 5 and 30 are ahead, z -10 is behind,
         // and z 60 is far ahead.
@@ -229,6 +295,13 @@
         var data = Tufts((new Vector3(0f, 0f, 5f), 100), (new Vector3(0f, 0f, 30f), 100),
                          (new Vector3(0f, 0f, -10f), 100), (new Vector3(0f, 0f, 60f), 100));
         var grass = Grass(data, out var high, out var low);
+        return (grass, data, high, low);
+    }
+
+    [Fact]
+    public void I36_GrassField_ThinsTuftsWithDistanceAndCullsChunks()
+    {
+        var (grass, data, high, low) = Meadow();
         // DrawMeshInstanced needs instancing on the material, and the field turns it on.
         Assert.True(grass.material.enableInstancing);
 
@@ -269,6 +342,17 @@
         // test's scene, which has no runner.
         Assert.Equal(new Vector4(10f, 22f, 0.3f, 40f), Shader.GetGlobalVector("_GrassLod"));
         Assert.Equal(Vector4.zero, Shader.GetGlobalVector("_GrassPlayerPos"));
+    }
+
+    [Fact]
+    public void I36_GrassField_DensityScaleThinsEveryBand()
+    {
+        var (grass, _, _, _) = Meadow();
+        // The baseline is one step at full density: the whole near chunk, then the thinned far one.
+        EngineLoop.Step();
+        var full = Graphics.LastFrameDraws.Select(d => d.instanceCount).ToArray();
+        Assert.Equal(2, full.Length);
+        Assert.Equal(100, full[0]);
 
         // The density knob thins every band.
         grass.densityScale = 0.5f;
@@ -276,7 +360,7 @@
         var half = Graphics.LastFrameDraws.Select(d => d.instanceCount).ToArray();
         // The failure message lists both counts, and both must drop below their full-density
         // values.
-        Assert.True(half[0] < 100 && half[1] < far, string.Join(",", half));
+        Assert.True(half[0] < full[0] && half[1] < full[1], string.Join(",", half));
     }
 
     [Fact]
@@ -362,8 +446,11 @@
 
     // ---------------------------------------------------------------- I39
 
-    [Fact]
-    public void I39_HorizonHazeSkirt_FollowsEachCameraInTheFogColour()
+    /// <summary>
+    /// One camera, a fog colour and a skirt with its settings left at their defaults. The fog is set
+    /// here, so each I39 fact knows the colour the skirt starts from.
+    /// </summary>
+    static (Camera cam, HorizonHazeSkirt skirt) Haze()
     {
         // The camera is deliberately offset and rotated, so the checks show the skirt takes the
         // camera's position but not its rotation.
@@ -371,8 +458,15 @@
         cam.farClipPlane = 5000f;
         // The fog alpha of 0.2 is set so the test can show the skirt colour forces alpha to 1.
         RenderSettings.fogColor = new Color(0.3f, 0.4f, 0.5f, 0.2f);
-        var go = new GameObject("Haze");
-        var skirt = go.AddComponent<HorizonHazeSkirt>();
+        var skirt = new GameObject("Haze").AddComponent<HorizonHazeSkirt>();
+        return (cam, skirt);
+    }
+
+    [Fact]
+    public void I39_HorizonHazeSkirt_FollowsEachCameraInTheFogColour()
+    {
+        var (cam, skirt) = Haze();
+        var go = skirt.gameObject;
 
         EngineLoop.Step();
         Assert.Equal(cam.transform.position, go.transform.position);
@@ -389,17 +483,41 @@
         Assert.Equal(1f, alpha[0]);                    // nadir: solid haze
         Assert.Equal(0f, alpha[alpha.Length - 1]);     // above clearAbove: clear
         Assert.Equal(ShadowCastingMode.Off, go.GetComponent<MeshRenderer>().shadowCastingMode);
-
-        // A second, nearer-clipped camera renders after: the skirt follows it; a fixed colour replaces the fog.
+    }
+
+    [Fact]
+    public void I39_HorizonHazeSkirt_MovesToTheCameraThatRendersLast()
+    {
+        var (cam, skirt) = Haze();
+        var go = skirt.gameObject;
+        // The skirt sits at the main camera first, so the second one has to pull it away.
+        EngineLoop.Step();
+        Assert.Equal(cam.transform.position, go.transform.position);
+
+        // A second camera with a longer far plane renders after: the skirt follows it.
         var second = new GameObject("Second").AddComponent<Camera>();
         // A depth of 1 renders after the main camera's default 0, so the skirt's last placement
         // before drawing is for this camera.
         second.depth = 1f; second.farClipPlane = 20000f;
         second.transform.position = new Vector3(-5f, 0f, 0f);
-        skirt.useFogColour = false;
         EngineLoop.Step();
         Assert.Equal(second.transform.position, go.transform.position);
         Assert.Equal(Vector3.one * 9000f, go.transform.localScale);
+        // The fog colour holds for this camera too.
+        Assert.Equal(new Color(0.3f, 0.4f, 0.5f, 1f), Block(go.GetComponent<MeshRenderer>()).GetColor("_BaseColor"));
+    }
+
+    [Fact]
+    public void I39_HorizonHazeSkirt_UsesItsFixedColourWhenTheFogIsTurnedOff()
+    {
+        var (_, skirt) = Haze();
+        var go = skirt.gameObject;
+        // The first step paints the fog colour, so the switch has something to replace.
+        EngineLoop.Step();
+        Assert.Equal(new Color(0.3f, 0.4f, 0.5f, 1f), Block(go.GetComponent<MeshRenderer>()).GetColor("_BaseColor"));
+
+        skirt.useFogColour = false;
+        EngineLoop.Step();
         // With useFogColour off, the skirt uses its own fixed colour, again with alpha 1.
         Assert.Equal(new Color(0.73f, 0.83f, 0.93f, 1f), Block(go.GetComponent<MeshRenderer>()).GetColor("_BaseColor"));
     }
@@ -576,12 +694,25 @@
         Assert.Equal(new Color(1f, 0.7f, 0.95f, 0.7f), glitter.main.startColor.color);
         Assert.InRange(ring.transform.position.y, 0.95f, 1.15f);
         Assert.NotNull(gummy.transform.Find("~GummyGlitter"));          // and the gummy got its own loop
-
-        // Landing on a mushroom adds nothing here.
-        var shroomCube = Cube("MushroomCap", new Vector3(10f, 0.5f, 0f), new Vector3(3f, 1f, 3f));
-        // The test waits until both pools are empty, so anything counted afterwards comes from the
+        // One landing is one burst: with the runner standing still, both pools drain again.
+        Assert.True(EngineLoop.RunUntil(() => glitter.particleCount + ring.particleCount == 0, 3f));
+    }
+
+    [Fact]
+    public void I46_PlatformVFX_StaysQuietWhenTheRunnerLandsOnAMushroom()
+    {
+        FollowCam(); Ground();
+        var fx = Fx();
+        // Landing on a mushroom adds nothing here. The cap has the gummy block's size and height,
+        // so only its name sets the two landings apart.
+        Cube("MushroomCap", new Vector3(10f, 0.5f, 0f), new Vector3(3f, 1f, 3f));
+        var glitter = Pool(fx, "~Pool_Glitter");
+        var ring = Pool(fx, "~Pool_Ring");
+        EngineLoop.Step();
+        // Both pools are empty before the drop, so anything counted afterwards comes from the
         // mushroom landing.
-        Assert.True(EngineLoop.RunUntil(() => glitter.particleCount + ring.particleCount == 0, 3f));
+        Assert.Equal(0, glitter.particleCount + ring.particleCount);
+        // This is the only runner in the scene, so the effects have no other one to watch.
         var pc = Runner(new Vector3(10f, 4f, 0f));
         Assert.True(EngineLoop.RunUntil(() => pc.transform.position.y < 1.05f, 3f));
         EngineLoop.Run(0.2f);
@@ -734,16 +865,30 @@
         Assert.InRange(h, 0f, 0.01f);
         Assert.Equal(0.875f * 0.45f, sat, 2);
         Assert.Equal(0.8f, v, 2);
+    }
+
+    [Fact]
+    public void I48_SurfaceDust_ReadsAGreenAlbedoAsGrass()
+    {
         var green = Lit("M_Green"); green.SetColor("_BaseColor", new Color(0.2f, 0.7f, 0.2f));
-        // A green albedo with no keyword falls into the same colour as the moss texture.
-        Assert.Equal(new Color(0.66f, 0.52f, 0.36f), SurfaceDust.ColorFor(Box("Slab", green), Vector3.zero));
+        var slab = Cube("Slab", Vector3.zero, Vector3.one);
+        slab.sharedMaterial = green;
+        // A green albedo with no keyword falls into the same colour as a texture named for moss.
+        Assert.Equal(new Color(0.66f, 0.52f, 0.36f), SurfaceDust.ColorFor(slab.GetComponent<Collider>(), Vector3.zero));
+    }
+
+    [Fact]
+    public void I48_SurfaceDust_AveragesThePixelsOfATexturedMaterial()
+    {
         // A textured material averages its pixels.
         var px = new Texture2D(8, 8) { name = "T_Plain" };
         // Every pixel is (0.1,0.1,0.6), whose hue is 4/6 = 2/3. Matching that hue shows the
         // texture, not the white default base colour, decided the dust.
         px.SetPixels(Enumerable.Repeat(new Color(0.1f, 0.1f, 0.6f), 64).ToArray()); px.Apply();
         var blue = Lit("M_Blue"); blue.SetTexture("_BaseMap", px);
-        Color.RGBToHSV(SurfaceDust.ColorFor(Box("Panel", blue), Vector3.zero), out h, out _, out _);
+        var panel = Cube("Panel", Vector3.zero, Vector3.one);
+        panel.sharedMaterial = blue;
+        Color.RGBToHSV(SurfaceDust.ColorFor(panel.GetComponent<Collider>(), Vector3.zero), out float h, out _, out _);
         Assert.Equal(2f / 3f, h, 2);
     }
 }
